Saving an object to isolated storage can leave a truncated file behind when the save fails partway, and the previous good copy is already gone. An object that fails to serialize should leave the stored file untouched, and a write cut short should leave no file, so damaged data is never loaded later.

The generic `Update` calls `set.CreateFile(path)` first and only then lets the object serialize itself straight into that stream. `CreateFile` empties whatever was stored at the path, so from that moment the old copy is lost. If `bin.Save(w)` throws, or storage runs out during the write, the exception is swallowed and whatever bytes got through stay on disk. The album, contact, news and upload managers all save through this method, so a later load may meet a short file. It probably fails to parse, but nothing here guarantees that.

There are two different failures, and they deserve different outcomes. When serialization fails, there is no reason to have touched the file, so I write the version and the object into a `MemoryStream` first and create the file only once that has succeeded. When the file write itself fails, the old content is already gone and the remainder is useless, so I delete it. Deleting on every exception would be simpler, but it would throw away a good copy when only `Save` failed. Writing to a temporary file and swapping it in would also protect the old copy from a failed write, but it needs room for both files, which is awkward when lack of space is a likely cause.

Take a stored file of 400 bytes and an object whose `Save` throws halfway. Today the 400 bytes are replaced by a fragment; with the buffer they remain as they were. Take a new path and 5000 bytes of data where space runs out midway. Today a short file stays; afterwards `incomplete` is still true and the file is deleted. The flag is set only after `CreateFile` returns, so a file that cannot be opened is not deleted, and it is cleared only after the stream is disposed, so a failure while flushing on close counts too.

The bytes written on success are the same, in the same order, at the cost of holding one serialized object in memory. A null object now leaves the old file in place instead of emptying it, so it still has to be checked that no caller uses null to clear something. Tests should pin down that a throwing `Save` keeps the earlier object loadable, that it creates no file at a fresh path, and that a normal save still round-trips.

@@ -95,20 +95,26 @@
       {
          using (IsolatedStorageFile set = IsolatedStorageFile.GetUserStoreForApplication())
          {
+            bool incomplete = false;
             try
             {
                string folderPath = Path.GetDirectoryName(path);
                if (!set.DirectoryExists(folderPath))
                   set.CreateDirectory(folderPath);
-               using (IsolatedStorageFileStream fileStream = set.CreateFile(path))
+               // Serialize to memory first, a failing Save must not destroy the stored file.
+               ISerializeBinary bin = @object;
+               using (MemoryStream data = new MemoryStream())
+               using (BinaryWriter w = new BinaryWriter(data))
                {
-                  ISerializeBinary bin = @object;
-                  using (BinaryWriter w = new BinaryWriter(fileStream))
+                  w.Write(bin.FileVersion);
+                  bin.Save(w);
+                  w.Flush();
+                  using (IsolatedStorageFileStream fileStream = set.CreateFile(path))
                   {
-                     w.Write(bin.FileVersion);
-                     bin.Save(w);
-                     w.Flush();
+                     incomplete = true;
+                     data.WriteTo(fileStream);
                   }
+                  incomplete = false;
                }
             }
 #if DEBUG
@@ -121,6 +127,9 @@
             {
             }
 #endif
+            // A partly written file would later be read as a whole object.
+            if (incomplete)
+               Delete(path);
          }
       }
 
